The countdown label misreads at several points. With hundredths requested, a time just under a whole second can show as 03:100, and the very first reading is drawn in whichever mode the menu was last using. In minutes and seconds, the label already says 00:00 during the last half second, although the countdown is still running. The hundredths mode also writes two debug messages on every redraw. The reading should be right from the first draw to the end, with seconds rounded up so that zero means finished, and without that log noise.

The label has two modes. By default it reads minutes and seconds, and when the caller passes isShowMillisecond it reads whole seconds and hundredths, so 3.47 becomes 03:47. Both modes go through UpdateShowTime, which Show calls once at the start and LateUpdate calls every frame while mIsRunTime is set. The faults I want to remove all sit in that method or in the order in which Show prepares it.

The plainest fault is in the hundredths branch. It truncates the time to whole seconds, takes what is left, multiplies by 100 and rounds that alone. The rounding can produce 100, and nothing carries it into the upper field. For 3.997 the upper field is 3, the fraction times 100 is about 99.7, and that rounds to 100, so the label reads 03:100. D2 only sets a minimum width, so all three digits are printed.

The window for this is the last five thousandths below each whole second, so a running countdown only lands in it now and then. When it does, the reading is not just wide but wrong, because it jumps from something like 04:01 to 03:100 and then on to 03:98. On a HUD that looks like a glitch, and it is hard to catch by eye because it lasts a single frame.

The cure is to round the whole time into hundredths first and split it afterwards. 3.997 times 100 rounds to 400, and dividing by 100 gives 4 with remainder 0, so the label reads 04:00. 3.47 still gives 347 and 03:47. I could instead clamp the fraction to 99, but then 3.997 would read 03:99, which is further from the truth, and the special case would have to be explained. Splitting one integer cannot overflow the lower field at all.

The second fault is order. Show calls UpdateShowTime before it assigns mIsShowMillisecond, so the first draw uses the mode left from the previous countdown, or the default false on a fresh menu. Show with 5.25 and hundredths requested first writes 00:05, and only the next LateUpdate turns that into seconds and hundredths. Whether the wrong text reaches the screen probably depends on where in the frame the caller runs, which is exactly the sort of dependency I don't want.

I could swap two lines at the bottom of Show, but I prefer to set the mode next to the remaining time, at the top, right after the object is activated. It has to come after SetActive, since activating an object for the first time runs its Awake, which is the natural place for such fields to be reset. With time and mode both stored, UpdateShowTime needs no parameter: it draws the state, and there is no second copy of the time that could disagree with mLastTime.

Dropping the parameter raises the question of negative times. UpdateShowTime currently turns them into zero on a local value, because the last frame can step past the end. I move that to the two places where mLastTime is written after Awake: Show stores at least zero, and LateUpdate never lowers it below zero. The finishing check is mLastTime <= 0f, so a value held at exactly zero still satisfies it on the same frame as before, and the end of the countdown does not move.

The third fault is in minutes and seconds. RoundToInt means that from half a second downwards the label says 00:00 while the countdown is still going. With 0.4 left, the total is 0 and the text is 00:00. For a player that reads as finished, yet the menu stays and the finished event is still to come. The player controller has a log message for that finish, so it probably acts on the event, and the reading should not run ahead of it.

Rounding up fixes this: 0.4 gives 1 and 00:01, and 00:00 is left for a time of exactly zero. It also gives each number a full second, where rounding to nearest shows the starting number for only half of one. The cost is a visible shift: 125.4, which reads 02:05 today, will read 02:06, while 125 stays 02:05. Since the menu is hidden once the countdown ends, the player will normally see 00:01 and then no menu, which is right for a countdown.

In hundredths I keep rounding to nearest. The time left when the label reaches 00:00 is then at most five thousandths of a second, shorter than a frame at usual rates, so nobody can see the difference. Rounding up there would also be fragile: a product such as 347 with a trace of float error above it would show one hundredth too many. Nearest rounding absorbs that noise, so 3.47 remains 03:47 as the existing comment promises.

The two FDebug.Log calls print the fraction and the rounded hundredths each time the branch runs, which means every frame of such a countdown. They look like leftovers from working out this arithmetic, and they would bury anything useful in the log. Once the calculation is a single rounding and a split there is nothing left for them to trace, so they go rather than being put behind a switch.

For structure I give each mode its own small formatting method, holding its rounding rule and an example, and both hand over to one method that splits a unit count into two fields. The 100 and the 60 become named constants because each serves as a split size. UpdateShowTime is left to choose the mode, and it returns early when LabelTime is not assigned, so a menu without that label still counts down. Show keeps its signature and the text keeps its two-digit pattern, so the menu reference held by the UI controller needs no change.

A test can check all of this through Show and the label's text, without waiting for frames. With hundredths, 3.997 should give 04:00, 3.47 should give 03:47, and 5.25 on a fresh menu should give 05:25 straight away. Without hundredths, 0.4 should give 00:01, 125 should give 02:05, and a negative time 00:00. One more case should call Show with hundredths and then without, to prove that the earlier mode does not leak into the next countdown.

@@ -3,6 +3,9 @@
  * time, which LateUpdate lowers by frame time and redraws until it reaches zero. OnFinished then
  * hides the menu and fires the countdown-finished event. ShowText shows fixed text with the
  * countdown stopped.
+ *
+ * The time reads as minutes and seconds, rounded up so that 00:00 means the countdown is over, or
+ * as seconds and hundredths when Show asks for them.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	private float mLastTime;
 	
 	private bool mIsShowMillisecond;
+	
+	// How many units of the lower field make one unit of the upper field, for each mode.
+	private const int HundredthsPerSecond = 100;
+	private const int SecondsPerMinute = 60;
 	
 	void Awake()
 	{
@@ -43,9 +50,10 @@
 		
 		if(mIsRunTime)
 		{
-			mLastTime -= Time.deltaTime;
+			// The last frame can step past zero, so the remaining time stops there.
+			mLastTime = Mathf.Max(0f, mLastTime - Time.deltaTime);
 			
-			UpdateShowTime(mLastTime);
+			UpdateShowTime();
 			
 			if(mLastTime <= 0f)
 			{
@@ -57,7 +65,9 @@
 	public void Show(string strTitle, float time, Color color, bool isShowMillisecond = false)
 	{
 		gameObject.SetActive(true);
-		mLastTime = time;
+		// Both must be set before the first draw below.
+		mLastTime = Mathf.Max(0f, time);
+		mIsShowMillisecond = isShowMillisecond;
 		
 		if(LabelTitle)
 		{
@@ -69,9 +79,8 @@
 			LabelTime.color = color;
 		}
 		
-		UpdateShowTime(time);
+		UpdateShowTime();
 		mIsRunTime = true;
-		mIsShowMillisecond = isShowMillisecond;
 	}
 	
 	
@@ -106,39 +115,45 @@
 		FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.UI_COUNTDOWNMENU_FINISHED,null,null);
 	}
 	
-	private void UpdateShowTime(float time)
+	// Draws the remaining time in the mode that Show was given.
+	private void UpdateShowTime()
 	{
-		// The last frame can step past zero, so negative time shows as 00:00.
-		if(time < 0f)
+		if(!LabelTime)
 		{
-			time = 0f;
+			return;
 		}
-		
-		int minutes = 0;
-		int seconds = 0;
 		
 		if(mIsShowMillisecond)
 		{
-			// In this mode the first field holds whole seconds and the second hundredths: 3.47
-			// shows as 03:47.
-			minutes = (int)time;
-			float fmills = time - minutes;
-			
-			FDebug.Log("fmills:" + fmills);
-			seconds = Mathf.RoundToInt(fmills * 100);
-			FDebug.Log("second:" + seconds);
+			LabelTime.text = FormatSecondsAndHundredths(mLastTime);
 		}
 		else
 		{
-			// Example: 125.4 rounds to 125, giving 02:05.
-			int totalSeconds = Mathf.RoundToInt(time);
-			minutes = totalSeconds / 60;
-			seconds = totalSeconds % 60;
-		}
-		
-		if(LabelTime)
-		{
-			LabelTime.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
+			LabelTime.text = FormatMinutesAndSeconds(mLastTime);
 		}
 	}
+	
+	// The first field holds whole seconds and the second hundredths: 3.47 shows as 03:47.
+	// Rounding the whole time, not just its fraction, lets 3.997 carry over to 04:00.
+	private static string FormatSecondsAndHundredths(float time)
+	{
+		int totalHundredths = Mathf.RoundToInt(time * HundredthsPerSecond);
+		return FormatFields(totalHundredths, HundredthsPerSecond);
+	}
+	
+	// Example: 125.4 rounds up to 126, giving 02:06. Rounding up keeps 00:00 from showing
+	// while there is still time left.
+	private static string FormatMinutesAndSeconds(float time)
+	{
+		int totalSeconds = Mathf.CeilToInt(time);
+		return FormatFields(totalSeconds, SecondsPerMinute);
+	}
+	
+	// Splits a count of lower-field units into the two fields of the label.
+	private static string FormatFields(int totalUnits, int unitsPerUpperField)
+	{
+		int upper = totalUnits / unitsPerUpperField;
+		int lower = totalUnits % unitsPerUpperField;
+		return string.Format("{0:D2}:{1:D2}", upper, lower);
+	}
 }
